The document types, document numbers, company tax id and concept codes in the UGPP report data are kept exactly as they arrive, including any blanks around them. A concept code that comes padded in the catalogue is therefore not equal to the same code on a payroll line, and the same holds for a contributor's two identity documents. These identifying values should come back without leading or trailing white space wherever they are held, so that equal identifiers compare as equal and print cleanly. Null must stay null, and names, amounts and all other text must be left as given.

The classes here carry everything as strings, and each identifying value is a plain auto-property: what the caller assigns is what a reader gets back, character for character. That is right for names and free text. It is wrong for values whose only purpose is to identify something, because two spellings of one identifier that differ in a trailing blank are two different strings.

The clearest case is the concept code. CodConcepto is the code in the catalogue row, and ColumnaCodConcepto is the code in the pair that hangs from a payroll line. They are filled separately and mean the same thing, so any pairing of an amount with its catalogue row has to go through those two strings. If one side is padded, an ordinary string comparison says they are unrelated.

Take a catalogue row assigned "101  " and a payroll pair assigned "101". Today CodConcepto returns the five-character text and ColumnaCodConcepto the three-character one, so == gives false and a dictionary keyed on one misses the other. With the setters trimming, both return "101" and the comparison gives true. Nothing signals the mismatch today; the amount would simply have no matching concept.

The identity documents have the same weakness. A payroll line holds the current document and the one the contribution applies to, each as a type and a number. Given NumDocumentoActual = "900123 " and NumDocumentoAplicaAporte = "900123", the line currently seems to describe two different documents. After the change both read "900123". The paying party's document type and number and the company's NitEmpresa are identifiers too, so I treat them the same way; leaving them out would make the rule depend on which class one happens to look at.

I considered having the consumers trim before comparing or writing. That means every place that reads a code must remember to do it, and one forgotten place brings the mismatch back. The callers build these objects with object initialisers and add them to lists, so each value passes through a property setter on its way in. Cleaning at that single point covers every later reader, and the initialisers compile unchanged.

I also considered trimming in the getter. It would give the same visible result, but the object would hold one value and report another, and the work would repeat on each read. Trimming on assignment keeps the stored text and the returned text identical. It needs a private backing field per property, which is a little more text than an auto-property but keeps the public names, types and accessors exactly as they are.

Null needs care. An auto-property accepts null and returns it, and a caller may rely on that to mean that nothing was supplied. Calling Trim directly would turn such an assignment into an exception, so the setters use value?.Trim(), which passes null through. A property never assigned still returns null, since its backing field starts that way. A value made only of blanks becomes an empty string, not null: I do not want to invent a missing value where the source supplied something, even something useless.

The cleaning stops at the ends of the text. Leading zeros stay, so "0101" and "101" remain different codes, because I have no ground here for saying that they are the same concept. Inner spaces, dots and hyphens in a document number also stay, and so does letter case. Removing those would be a decision about document formats, whereas surrounding white space carries no meaning in any identifier held here.

I deliberately leave the neighbouring properties alone. NomConcepto, RazonSocial, NomCotizante and Empresa are descriptive, and ColumnaValorConcepto is an amount kept as unparsed text whose reader decides how to interpret it. CuentaContable could be argued either way, but it describes a concept and is not the code that links the catalogue to the payroll pairs, so I keep it as given. A narrow rule is easier to state in the comments and easier to trust.

There is one visible consequence to check. If some consumer keys a dictionary on these values, two entries that used to differ only by padding now collide. That would probably expose duplicates that were already wrong, but the code that reads the catalogue list still has to be checked for it. Cells written from these properties also lose the padding, which is wanted. If the source columns are fixed width, which I can only suppose, this is where the difference would show most.

The comments have to follow. The opening comment says that every value is kept as a string and arrives as unparsed text, which a reader could take as a promise that nothing is touched, so it should name the identifiers that are trimmed and say that null survives. The payroll line's summary and the one on the concept pair describe their contents as text, and each gets a short statement of which members are trimmed and that the rest is kept as given.

A test should set each of the nine properties to a value with blanks on both sides and expect the bare value back, then set each to null and expect null. It should assign "101  " to CodConcepto and "101" to ColumnaCodConcepto and assert that they are equal, and assert that "0101" comes back intact. One more case should pin the boundary: a padded NomConcepto and a padded ColumnaValorConcepto must come back with their padding, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the UGPP report: the paying party's identity, the payroll concept
  * catalogue, one payroll line per contributor and period, and the company's tax id and name. Every
- * value is kept as a string, so numbers and dates arrive here as unparsed text. Each payroll line
+ * value is kept as a string, so numbers and dates arrive here as unparsed text. Document types and
+ * numbers, the tax id and concept codes identify things, so they lose any leading and trailing
+ * white space when assigned; null stays null and all other text is kept as given. Each payroll line
  * owns its own list of concept code and value pairs, which starts empty rather than null so
  * callers can add to it directly.
  */
@@ -15,8 +17,18 @@
     /// </summary>
     public class InfoDatosAportante_M
     {
-        public string TipoDocumentoAportante { get; set; }
-        public string NumDocumentoAportante { get; set; }
+        private string _tipoDocumentoAportante;
+        public string TipoDocumentoAportante
+        {
+            get { return _tipoDocumentoAportante; }
+            set { _tipoDocumentoAportante = value?.Trim(); }
+        }
+        private string _numDocumentoAportante;
+        public string NumDocumentoAportante
+        {
+            get { return _numDocumentoAportante; }
+            set { _numDocumentoAportante = value?.Trim(); }
+        }
         public string RazonSocial { get; set; }
         public string NaturalezaJuridica { get; set; }
         public string TipoAportante { get; set; }
@@ -30,7 +42,12 @@
     public class InfoDatosConceptos_M
     {
         public string NumFila { get; set; }
-        public string CodConcepto { get; set; }
+        private string _codConcepto;
+        public string CodConcepto
+        {
+            get { return _codConcepto; }
+            set { _codConcepto = value?.Trim(); }
+        }
         public string NomConcepto { get; set; }
         public string CuentaContable { get; set; }
         public string TipoPago { get; set; }
@@ -40,7 +57,8 @@
     /// <summary>
     /// One contributor and period payroll line: identity documents, year and month in Ayo and Mes,
     /// novelty flags, day counts, entry and exit data with their dates, and observations, all held
-    /// as text.
+    /// as text. The document types and numbers are trimmed when assigned; the other text is kept as
+    /// given.
     /// </summary>
     public class InfoDatosNomina_M
     {
@@ -51,10 +69,30 @@
         public string ExtrajeroObligacion { get; set; }
         public string ColombianoObligacion { get; set; }
         public string ActividadAltoRiesgo { get; set; }
-        public string TipoDocumentoActual { get; set; }
-        public string NumDocumentoActual { get; set; }
-        public string TipoDocumentoAplicaAporte { get; set; }
-        public string NumDocumentoAplicaAporte { get; set; }
+        private string _tipoDocumentoActual;
+        public string TipoDocumentoActual
+        {
+            get { return _tipoDocumentoActual; }
+            set { _tipoDocumentoActual = value?.Trim(); }
+        }
+        private string _numDocumentoActual;
+        public string NumDocumentoActual
+        {
+            get { return _numDocumentoActual; }
+            set { _numDocumentoActual = value?.Trim(); }
+        }
+        private string _tipoDocumentoAplicaAporte;
+        public string TipoDocumentoAplicaAporte
+        {
+            get { return _tipoDocumentoAplicaAporte; }
+            set { _tipoDocumentoAplicaAporte = value?.Trim(); }
+        }
+        private string _numDocumentoAplicaAporte;
+        public string NumDocumentoAplicaAporte
+        {
+            get { return _numDocumentoAplicaAporte; }
+            set { _numDocumentoAplicaAporte = value?.Trim(); }
+        }
         public string NomCotizante { get; set; }
         public string CargoTrabajadorAsociado { get; set; }
         public string Ayo { get; set; }
@@ -92,17 +130,28 @@
     }
 
     /// <summary>
-    /// Pairs one concept code with its value for a payroll line, both as text.
+    /// Pairs one concept code with its value for a payroll line, both as text. The code is trimmed
+    /// when assigned, as in the catalogue, so the two compare as equal; the value is kept as given.
     /// </summary>
     public class ListaConceptoAsociados
     {
-        public string ColumnaCodConcepto { get; set; }
+        private string _columnaCodConcepto;
+        public string ColumnaCodConcepto
+        {
+            get { return _columnaCodConcepto; }
+            set { _columnaCodConcepto = value?.Trim(); }
+        }
         public string ColumnaValorConcepto { get; set; }
     }
 
     public class InfoDatosEmpresa_M
     {
-        public string NitEmpresa { get; set; }
+        private string _nitEmpresa;
+        public string NitEmpresa
+        {
+            get { return _nitEmpresa; }
+            set { _nitEmpresa = value?.Trim(); }
+        }
         public string Empresa { get; set; }
     }
 }
